Looking up an item by block key and item key also searches the sub-items of the block's entries, but it stops at the first entry that holds the key. When two entries of one block each have a sub-item under the same key, the later one cannot be fetched this way at all, and the caller silently gets the wrong item. Let callers of GetItem also say which entry the sub-item belongs to, with and without a type argument. A wrong entry must give nothing, not a near match. Existing two-key lookups must keep returning what they return today.

The sub-item search inside the two-key GetItem walks the list from GetEntryList and asks each entry that reports HasOtherItems for the requested key. The first entry that answers ends the search. The comment above the loop admits the consequence: a duplicate key in a later entry is never reached. Nothing in the signature lets a caller express which entry is meant, so the ambiguity cannot be resolved from outside through this method.

Take a block "about_us" with an entry "contact" holding sub-items "phone" and "open", followed by an entry "website" holding its own "open", and no direct entry called "open". Today GetItem("about_us", "open") gives the "open" of "contact". There is no pair of keys that gives the "open" of "website". The result is not even a miss that a caller could notice: it is a valid item, just the wrong one, and any change made to it lands on the wrong row.

A caller can work around this by fetching the parent entry and searching its sub-items by hand. The program already does something close to that when ParentSetting takes GetItem("about_us", "about_us") and calls GetAllOtherItems on the result. That is fine for somebody who wants all of them, but for one named item it moves the null check, the HasOtherItems test and the cast into each caller. Resolving items by key is this class's stated job, so the full path belongs here.

I settle on overloads of GetItem that take block key, entry key and item key. The non-generic one forwards to the generic one, exactly as the two-key pair already does. I make the generic one virtual because its two-key sibling is, and a subclass that customises one lookup may well want to customise the other. Callers passing two strings still bind to the same methods, since the new overloads differ in the number of arguments and have no optional parameters.

I consider two other routes. Changing the two-key search to prefer the last match, or to refuse ambiguous keys, would alter results that callers get now and would still not let them choose. Accepting a combined key such as "website/open" would put a separator convention into strings that are probably free-form configuration keys, and a key containing the separator would change meaning. Separate arguments avoid both problems and read clearly at the call site.

With the new lookup, GetItem("about_us", "website", "open") asks the block for its entry "website" and then looks for "open" only among that entry's sub-items, so it gives the second item. GetItem("about_us", "contact", "open") gives the first. GetItem("about_us", "website", "phone") gives null, even though "contact" has a "phone", because falling back to a neighbour would bring back the very ambiguity this is meant to remove. For the same reason it never returns an entry itself, only something beneath one.

The missing cases follow the two-key method: no block list, or any of the keys null or empty, yields default(T). An unknown entry key needs its own check, because GetEntry's result has to be tested before its sub-items are asked for. If several blocks share a key, the loop moves on to the next matching block when the first does not contain the full path, which matches how the loop around the existing search continues past a block without a hit.

Both lookups need the same small rule: ask for a sub-item only if the entry says it has any. I move that into one private static helper, FindOtherItem, and let the existing loop use it. For the two-key path this is equivalent. An entry without sub-items now produces null from the helper and fails the comparison that follows, where before the whole inner part was skipped. An entry with sub-items is asked exactly as before, and a hit is cast the same way. The helper deliberately does no null check on the entry, so the existing loop does not start tolerating something it did not tolerate; the three-key method does that check itself.

The comments have to move with the behaviour. The class summary says items resolve by block key and item key, which becomes incomplete, and the remark that a later duplicate is never reached should send readers to the lookup that does reach it. I also give the two-key generic method a short summary stating its order of preference, so that somebody choosing between the overloads can see the difference. One thing still to be checked is whether any subclass overrides the two-key method to search somewhere else, since the three-key one would not follow it there.

A test should build one block with the two entries above and pin down that the two-key call still gives the "open" of "contact", that the three-key calls give each entry's own "open", and that "website" with "phone" gives null. It should also cover an unknown entry key, an entry without sub-items, an empty entry key, and two blocks sharing a key where only the second holds the full path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base class for the scrollable settings view that a parent-center page hosts. It holds the
     /// blocks created from m_Template with the given offsets, reports its size through Height and
-    /// Width, and resolves items by block key and item key. Visibility changes run the WhenVisable
+    /// Width, and resolves items by block key and item key, or by block key, entry key and item key
+    /// when entries share sub-item keys. Visibility changes run the WhenVisable
     /// or WhenInvisable hook after the GameObject is toggled. The onSetTitle callback lets the view
     /// change the hosting page's title.
     /// </summary>
@@ -65,6 +66,17 @@
         {
             return GetItem<IItemEntry>(blockName, itemName);
         }
+        /// <summary>
+        /// Resolves a sub-item of one particular entry. Returns null when that entry does not hold it.
+        /// </summary>
+        public IItemEntry GetItem(string blockName, string entryName, string itemName)
+        {
+            return GetItem<IItemEntry>(blockName, entryName, itemName);
+        }
+        /// <summary>
+        /// Looks for itemKey among the block's own entries first, then among their sub-items, where
+        /// the first match wins. Use the overload with an entry key to pick a specific sub-item.
+        /// </summary>
         public virtual T GetItem<T>(string blockKey, string itemKey) where T : IItemEntry
         {
             // A missing block list or an empty key yields default.
@@ -89,18 +101,39 @@
                 if (mBlocks[i].BlockKeyName != blockKey)
                     continue;
                 List<IItemEntry> entries = mBlocks[i].GetEntryList();
-                // Stops at the first entry whose sub-items contain the key, so a duplicate key in
-                // a later entry is never reached.
+                // Stops at the first entry whose sub-items contain the key. A duplicate key in a
+                // later entry is only reached through the overload that takes an entry key.
                 for (int j = 0; j < entries.Count; j++)
                 {
-                    if(entries[j].HasOtherItems)
+                    entry = FindOtherItem(entries[j], itemKey);
+                    if(entry != default(IItemEntry) )
                     {
-                        entry = entries[j].GetOtherItem(itemKey);
-                        if(entry != default(IItemEntry) )
-                        {
-                            return entry.Cast<T>();
-                        }
+                        return entry.Cast<T>();
                     }
+                }
+            }
+            return default(T);
+        }
+        /// <summary>
+        /// Looks for itemKey only among the sub-items of the entry named entryKey. Sub-items of
+        /// other entries and the block's own entries are never returned.
+        /// </summary>
+        public virtual T GetItem<T>(string blockKey, string entryKey, string itemKey) where T : IItemEntry
+        {
+            // A missing block list or an empty key yields default.
+            if (mBlocks == null || string.IsNullOrEmpty(blockKey) || string.IsNullOrEmpty(entryKey) || string.IsNullOrEmpty(itemKey))
+                return default(T);
+            for (int i = 0; i < mBlocks.Count; i++)
+            {
+                if (mBlocks[i].BlockKeyName != blockKey)
+                    continue;
+                IItemEntry parent = mBlocks[i].GetEntry(entryKey);
+                if (parent == default(IItemEntry))
+                    continue;
+                IItemEntry item = FindOtherItem(parent, itemKey);
+                if (item != default(IItemEntry))
+                {
+                    return item.Cast<T>();
                 }
             }
             return default(T);
@@ -117,5 +150,10 @@
             m_BlockOffset = blockOffset;
             m_ItemOffset = itemOffset;
         }
+        // Null when the entry has no sub-items or none of them has the key.
+        static IItemEntry FindOtherItem(IItemEntry entry, string itemKey)
+        {
+            return entry.HasOtherItems ? entry.GetOtherItem(itemKey) : null;
+        }
     }
 }
